When a building element part cannot be placed under a host, the assembly index drops it without a trace. It is missing from the parts listed and described for any host, and the only thing a caller can ask is whether it was attached. A part with two competing parents, one whose host is absent from the export and one caught in a circular chain all look the same. Callers should be able to ask why a given part was left out, and to list all such parts with their reasons. Which parts attach, and where, must not change.

The index decides the fate of each part in two steps while it is being built. First it collects the distinct parents linked by IFCRELAGGREGATES or IFCRELNESTS and remembers a host only if there is exactly one id, that id resolves within the same file and project, and the result is not the part itself. Then it walks from host to host, and the part is attached only when that chain reaches a supported host category.

Both steps know exactly why a part fails, and both throw that knowledge away. The first packs three different checks into one condition with no else branch, so a failing part simply never enters hosts. The second leaves its loop either because the chain runs out or because seenHosts.Add refuses a repeated content, and nothing after the loop tells the two apart. The only trace is that IsNestedPart answers false, which it also answers for any content that was never a part.

This matters because the index is used to compare a previous file with a newly processed one through the text from DescribeParts. If a re-export gives a layer a second aggregate parent, the layer drops out of that text and the difference looks like a deletion. The model still holds the layer; only the index declined to place it. That is something the person reading the comparison would probably want to know.

I want the reason recorded at the point of decision, in a dictionary from part to reason filled by the constructor. The alternative is a query method that works it out on demand, but it would need the per-file objects and hosts tables, which are locals, and it would repeat rules that could then drift from the ones that really attach parts. Recording also keeps the arrangement the header comment describes, where the constructor fills the dictionaries and the query methods only read them.

Five reasons cover every way out: no host link, several host links, a host id that is not in the file, a chain that ends without a supported host, and a chain that loops. A part whose only parent is itself could have a reason of its own, but it is just the shortest loop, so I count it as a cycle. A part that names both itself and a wall has two distinct ids and counts as having several links, because the count is checked first, as it is today.

Take a part with aggregate parents W1 and W2. Today ids has length 2, the condition is false, and nothing is stored in hosts. With the split condition the length test comes first and the part is stored as SeveralHostLinks. With an empty ids array the same branch gives NoHostLink. With one id that objects lacks, the lookup fails and the result is HostNotInFile. Only the last branch writes to hosts, and it is reached under the same circumstances as the present condition, so attachment does not move.

For the walk, take A hosted by B and B hosted by A, neither supported. The set starts with A, B is added, the next candidate is A, and Add fails, so the loop ends with candidate still holding A. If instead B has no entry in hosts, TryGetValue fails and sets candidate to null before the break. So after the loop a part that is not in _nestedParts is a cycle when candidate has a value, and lacks a supported host when it is null. That needs no extra flag inside the loop, though it is subtle enough to deserve a comment.

One consequence is worth stating. If A sits under part B, and B itself has two parents, B is reported as having several links, while A is reported as having no supported host. That is accurate for A, since its own link is fine and its chain stops at B, and the cause can be followed by asking about B next.

For the callers I want two ways in: one takes a content and returns its reason, the other exposes all left-out parts with their reasons. The single lookup has to return a nullable value. A failed TryGetValue yields the enum's first member, which would wrongly report a wall or an attached part as lacking a host link. It also accepts null content, in line with IsNestedPart beside it.

Tests should pin one part per reason, including the self-parent and the two-part loop, plus a part outside a loop whose host chain leads into one, which should also be a cycle. They should check that an attached part and a plain wall both return null, that every part is either nested or has a reason but not both, and that DescribeParts gives the same text as before for a file mixing attached and unattached parts.

@@ -3,7 +3,8 @@
  * project and element id, each object's parent links within its own file, and which building
  * element parts hang under which host. The constructor fills every dictionary, file by file, and
  * the query methods only read them. A part is attached to its direct host only when its chain of
- * part-to-host links reaches a supported host category. GetParts, DescendantParts and
+ * part-to-host links reaches a supported host category; every other part is recorded with the
+ * reason it was left out, read by GetUnattachedReason and UnattachedParts. GetParts, DescendantParts and
  * DescribeParts walk the resulting attachment tree, while Ancestors walks the parent links.
  */
 using LanbeVio.DataTypes.Elements;
@@ -23,6 +24,11 @@
     readonly Dictionary<IfcContent, List<IfcContent>> _parts = new();
     readonly HashSet<IfcContent>                     _nestedParts = [];
     /// <summary>
+    /// Building element parts that were not attached to any host, with the reason found while
+    /// their file was indexed.
+    /// </summary>
+    readonly Dictionary<IfcContent, UnattachedPartReason> _unattachedParts = new();
+    /// <summary>
     /// Parents of each object, kept only when the parent id exists in the same file and project,
     /// with the IFC relationship name kept so Ancestors can filter on it.
     /// </summary>
@@ -59,7 +65,20 @@
                 // present in this file and is not the part itself; zero or several such parents
                 // leave it unattached.
                 var ids = content.Assembly.Parents.Where(p => p.Relationship is "IFCRELAGGREGATES" or "IFCRELNESTS").Select(p => p.ElementId).Distinct().ToArray();
-                if (ids.Length == 1 && objects.TryGetValue((content.ProjectId, ids[0]), out IfcContent host) && !ReferenceEquals(host, content))
+                if (ids.Length != 1)
+                {
+                    _unattachedParts[content] = ids.Length == 0 ? UnattachedPartReason.NoHostLink : UnattachedPartReason.SeveralHostLinks;
+                }
+                else if (!objects.TryGetValue((content.ProjectId, ids[0]), out IfcContent? host))
+                {
+                    _unattachedParts[content] = UnattachedPartReason.HostNotInFile;
+                }
+                else if (ReferenceEquals(host, content))
+                {
+                    // A part that names itself as host is the shortest possible cycle.
+                    _unattachedParts[content] = UnattachedPartReason.HostCycle;
+                }
+                else
                 {
                     hosts[content] = host;
                 }
@@ -73,7 +92,7 @@
             {
                 IfcContent? candidate = host;
                 // Seeding with the part stops cycles such as A to B to A: Add fails and the part
-                // stays unattached.
+                // stays unattached, recorded below as HostCycle.
                 HashSet<IfcContent> seenHosts = [part];
                 while (seenHosts.Add(candidate!))
                 {
@@ -89,6 +108,13 @@
                     {
                         break;
                     }
+                }
+
+                // The failed lookup above leaves candidate null when the chain runs out; a
+                // candidate that is still set was refused by Add, so the chain loops.
+                if (!_nestedParts.Contains(part))
+                {
+                    _unattachedParts[part] = candidate is null ? UnattachedPartReason.NoSupportedHost : UnattachedPartReason.HostCycle;
                 }
             }
         }
@@ -180,4 +206,29 @@
 
     /// <summary>Whether the content was attached as a part of a supported host.</summary>
     public bool IsNestedPart(IfcContent? content) => content is not null && _nestedParts.Contains(content);
+
+    /// <summary>All building element parts that were left unattached, each with its reason.</summary>
+    public IReadOnlyDictionary<IfcContent, UnattachedPartReason> UnattachedParts => _unattachedParts;
+
+    /// <summary>
+    /// Why a building element part was left unattached; null for an attached part, for content
+    /// that is not a building element part and for content outside the index.
+    /// </summary>
+    public UnattachedPartReason? GetUnattachedReason(IfcContent? content) =>
+        content is not null && _unattachedParts.TryGetValue(content, out var reason) ? reason : null;
 }
+
+/// <summary>Why a building element part was not attached to a host.</summary>
+public enum UnattachedPartReason
+{
+    /// <summary>The part has no aggregate or nest parent.</summary>
+    NoHostLink,
+    /// <summary>The part has more than one distinct aggregate or nest parent.</summary>
+    SeveralHostLinks,
+    /// <summary>The only parent is not present in the same file and project.</summary>
+    HostNotInFile,
+    /// <summary>The chain of hosts ends before a supported host is reached.</summary>
+    NoSupportedHost,
+    /// <summary>The chain of hosts loops, or the part names itself as host.</summary>
+    HostCycle
+}
